On the import form, the payment editor and the import rule buttons for the current row can only be reached with the mouse, and the hint boxes mention nothing but a double-click. Working through a long import means leaving the keyboard for almost every row. From the category grid and the payee box, F5 should open the payment as a double-click on the right side does, and F6, F7 and F8 should add, edit and apply the import rule. Disabled buttons stay out of reach, and the two recorded-payment hints should mention F5.

The category grid already has a key handler, and its comments describe Home as a toggle that finishes or starts a match. So part of the work on an import is meant to be done from the keyboard. Opening a recorded payment is not: both hint texts that speak of a recorded payment tell the user to double-click on the right side and offer no other way. The payee box is the same, where the one key tested after the two null checks is Delete.

The need is therefore a few keys that act on the current row, and the first question is which ones. F2 starts a cell edit in a DataGridView, and F4 drops down the list of a combo box cell and of a combo box itself. The payee cell is probably such a combo cell, so F4 would open its list before my code had a say. Starting at F5 avoids both: F5 opens the payment, F6 adds a rule, F7 edits it and F8 applies it.

I put the four keys in constants at the top of the class. They serve as case labels, and EditPaymentKey also goes into the two hint texts. Joining a Keys value to a string gives its name, so the hint reads "or press F5", and it cannot drift from the key that is really bound if someone picks another one later.

The simplest course would be four more cases in the existing switch, and I decide against it for two reasons. The switch sits inside a try whose comment says that any exception is swallowed by the empty catch. That may be tolerable for clearing a payee, but these keys run whole dialogs and rule processing, and a failure there would vanish without a sign. The switch also looks at KeyCode, which ignores modifiers.

That second point matters in practice. Ctrl+F6 is the usual key for moving between child windows, and its KeyCode is plain F6. A case on KeyCode would open the new rule dialog whenever someone switched windows. RunRowKey takes KeyData instead, which carries the modifiers, so Keys.Control | Keys.F6 equals none of the constants and the method returns false. Plain F6 equals AddRuleKey and runs the command.

For the rule commands I go through PerformClick on the buttons and do not call their handlers directly. The form enables and disables those buttons according to what is possible, and PerformClick respects that: on a disabled button it does nothing. Calling the handler would skip that check and could, for example, open the rule editor for a payment that has no rule. It also means that the key and the mouse cannot come to differ, including any question that a handler asks first.

F5 has no button behind it, so it calls EditPayment with true, false and CurrentImport, which is what the double-click on the right side does. I keep that equality on purpose, even for a row that has only a bank payment. Whatever the editor offers there by mouse it also offers by key, and I see no reason to invent a second rule for the keyboard.

Two states need a refusal. With no current import there is nothing to act on, and since the call now stands outside the try, a null would surface as an error, so RunRowKey returns false first. The other is a match in progress, when ImportBeingMatched is not null. A click in the grid probably finishes the match before a double-click can open anything, whereas a key would open the editor in the middle of it. Ending the match silently from F5 would be a surprise, so the keys wait until the user finishes or stops it.

The grid adds one condition of its own: while the current cell is in edit mode the row keys are not tried. Applying a rule redraws the list, and that should not happen under a half-typed description. The payee box has a matching condition, namely that its list is not dropped down, because a highlighted name may not be chosen yet. In both places a key that was taken is marked as handled, and every other key goes on to the code that was there before. Delete in the payee box still reaches its own test.

Take a row with a bank payment and a recorded payment. A double-click in one of the left columns now shows a second line that begins "Double-click on the right side if you want"; afterwards that line reads "Double-click on the right side or press F5 if you want to edit a recorded payment." Pressing F5 in the payee box on the same row does nothing today, since only Delete is tested there, and afterwards it opens the payment editor. The hint for a row with only a bank payment keeps its wording, because it talks about the section below the list.

Deleting a rule gets no key. It is the one rule command where a slip of the finger costs something at once, and a comment says why it is left out, so that nobody takes it for an oversight. The existing handlers keep their names and signatures. The import screen tests reach a handler on the form through its name, probably by reflection, so renaming one would break them for no gain.

A test should pin down RunRowKey more than the dialogs, since those are modal and would block. With no current import, F5 to F8 should all return false. With a match in progress they should return false as well and leave the match alone. Keys.Control | Keys.F6 should return false on an ordinary row, and F7 with the edit button disabled should return true without opening anything. The wording of the two hints needs only a look on screen.

@@ -4,6 +4,8 @@
  * DoUnmatch), edits to the current import's bank payment, or modal dialogs over CurrentDS. Most
  * handlers end by calling ShowRow or DisplayImports to redraw. They share the form's
  * CurrentImport, the Matches lists keyed by category ID, bscUnknown, GroupSort and rowstohide.
+ * F5 to F8 run the commands of the current row from the grid and from the payee box; see
+ * RunRowKey.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
 	public partial class FrmImportNew : System.Windows.Forms.Form
 	{
+		// Keys that act on the current row. They start at F5 because F2 starts a cell edit and F4
+		// drops down the list of a combo box.
+		private const Keys EditPaymentKey = Keys.F5;
+		private const Keys AddRuleKey = Keys.F6;
+		private const Keys EditRuleKey = Keys.F7;
+		private const Keys ApplyRuleKey = Keys.F8;
+
 		private void bscUnknown_CurrentChanged(object sender, EventArgs e)
 		{
 			ShowUnknownRow();
@@ -24,6 +33,14 @@
 
 		private void grdCategory_KeyDown(object sender, KeyEventArgs e)
 		{
+			// The row keys run outside the try below, so that an error in a dialog or a rule is
+			// not swallowed. A cell that is being edited keeps its keys.
+			if(!grdCategory.IsCurrentCellInEditMode && RunRowKey(e.KeyData))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			try
 			{
 				// Home works as a toggle: it finishes a match already in progress, otherwise it
@@ -64,6 +81,41 @@
 		}
 
 
+		/// <summary>
+		/// Runs the command that belongs to a key on the current import.
+		/// </summary>
+		/// <param name="keyData">The key with its modifiers, so that Ctrl+F6 is not taken for F6.</param>
+		/// <returns>True if the key is a row key and was taken, otherwise false.</returns>
+		private bool RunRowKey(Keys keyData)
+		{
+			if(CurrentImport == null)
+				return false;
+
+			// A match in progress has to be finished or stopped first.
+			if(ImportBeingMatched != null)
+				return false;
+
+			// PerformClick does nothing on a disabled button, so a key never does more than the
+			// mouse could. Deleting a rule has no key, because it happens without a prompt.
+			switch(keyData)
+			{
+				case EditPaymentKey:
+					EditPayment(true, false, CurrentImport);
+					return true;
+				case AddRuleKey:
+					btnAddRule.PerformClick();
+					return true;
+				case EditRuleKey:
+					btnEditRule.PerformClick();
+					return true;
+				case ApplyRuleKey:
+					btnApplyRule.PerformClick();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void grdCategory_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			if(e.RowIndex == -1)
@@ -83,12 +135,14 @@
 				}
 				else if(CurrentImport.HasBank)
 				{
-					MessageBox.Show("Edit the bank payment in the section below the list.\nDouble-click on the right side if you want to edit a recorded payment."
+					MessageBox.Show("Edit the bank payment in the section below the list.\nDouble-click on the right side or press "
+						+ EditPaymentKey + " if you want to edit a recorded payment."
 						, "Edit Bank payment");
 				}
 				else if(CurrentImport.HasRecorded)
 				{
-					MessageBox.Show("Double-click on the right side if you want to edit a recorded payment."
+					MessageBox.Show("Double-click on the right side or press "
+						+ EditPaymentKey + " if you want to edit a recorded payment."
 						, "Edit Recorded payment");
 				}
 				return;
@@ -190,6 +244,14 @@
 			if(CurrentImport.BankPayment == null)
 				return;
 
+			// The row keys work here too, but not while the list is open and a payee is still being
+			// chosen.
+			if(!cbopartyEdit.DroppedDown && RunRowKey(e.KeyData))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			if(e.KeyCode == Keys.Delete)
 			{
 				cbopartyEdit.SelectedIndex = -1;
